When the curve fit for a tube is turned down or throws, we silently fall back to the published constants, and nobody can tell which happened or why. Make both cases visible in the diagnostic output, with the relevant numbers, without changing any returned values.

The fit is used only when it has at least 4 points, an error under 0.4, and both exPlausible and improves are true. When it is used, Source records the fitted EX and KG1, the error and the point count. When any condition fails, control falls through to the published constants and nothing is recorded. The catch block is worse: it is empty, so a real defect in the fitting code looks exactly like a fit that was honestly turned down. From outside, both give the same result with the same Source.

I want the two outcomes told apart, because they call for different responses. A rejected fit is normal, so it goes out as trace information with EX, the error, the seed error, the point count, whether measured points were used, and the two boolean verdicts. An exception is unexpected, so it goes out as a warning with the full exception text. Adding the reason to Source is the obvious alternative, but TubeColorEngine builds its own Source from that string, so the wording would leak into text that others already consume. Trace output leaves it alone.

Take a fit with 3 points, EX 1.400 and error 0.450, with exPlausible and improves both true. Today it yields the published constants and no message. Afterwards it yields the same constants, plus a message with err=0.450 and n=3, which shows that both the point count and the error limit failed. If the fit throws an InvalidOperationException, today it vanishes; afterwards the same constants come back and the warning carries its type, message and stack. A NaN error fails the comparison with 0.4, so it still counts as rejected and is printed as such.

The condition itself has to stay exactly as it is; I only give its result a name so that the report and the acceptance cannot drift apart. Exceptions must still not reach the caller. A test with a trace listener attached should pin down one information message for a rejected fit, none for an accepted one, and unchanged constants and Source in each case. The message repeats on every call that falls back, which is probably acceptable since these parameters are likely assembled when a tube is selected, though that call frequency is worth checking.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using IxvoTo.Core.Dsp;
 
 namespace IxvoTo.Core.Dsp.Tube;
@@ -99,8 +100,19 @@
                 || (hasActive && fit.RelRmsError < seed * 0.98 && fit.RelRmsError < 0.28);
             // At least 4 points and an error under 0.4 are required, so a sparse or poor fit never
             // replaces the published values.
-            if (fit.PointCount >= 4 && fit.RelRmsError < 0.4 &&
-                exPlausible && improves)
+            bool accepted = fit.PointCount >= 4 && fit.RelRmsError < 0.4 &&
+                exPlausible && improves;
+            if (!accepted)
+            {
+                // Source stays as published, so the trace is the only record of why the fit lost.
+                Trace.TraceInformation(
+                    $"Koren fit for {id} rejected, published constants kept: " +
+                    $"EX={fitEx:0.000} (plausible={exPlausible}), " +
+                    $"err={fit.RelRmsError:0.000} vs seed {seed:0.000} (improves={improves}), " +
+                    $"n={fit.PointCount}, measured={hasActive}");
+            }
+
+            if (accepted)
             {
                 // Source records whether the fit used measured dump points and the fitted values,
                 // so the origin of the numbers can be traced.
@@ -130,8 +142,10 @@
                 };
             }
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            // A throwing fit is a defect, not a rejection: report it, but still fall back.
+            Trace.TraceWarning($"Koren fit for {id} failed, published constants kept: {e}");
         }
 
         // This also returns the published constants when any step of the fit throws.
